Trying out the later missions takes long play, because every threshold is fixed at its full value, such as 150 score metres or 500 coins. Let whoever creates the missions command choose a scale for the targets, so a playtest can reach them quickly. Forbidden-action conditions must stay strict, heights must still need building above the house, and the command created without a scale must behave as today.

Every numeric target in this command goes through a small helper, and both `_AtLeast` and `_Total` put the number they receive straight into the threshold array. The only constructor takes nothing, so the thresholds can be lowered for a playtest only by changing the numbers themselves and remembering to restore them. Since all the counting targets pass through those two helpers, a single factor held by the command is enough, and the mission tables can keep their normal values.

I keep the parameterless constructor and have it pass 1 to a new one that takes the factor. `GameManager` and `MissionsTests` both create the command with no arguments, so they compile as before. At a scale of exactly 1 the helper returns the target untouched, so their thresholds are the same too. I prefer this to a mutable static setting, which could leak from a playtest or one test into the next.

Plain multiplication is wrong for `Score`. The class summary says heights are counted from the ground and the house alone accounts for 64, so 150 at a tenth would become 15 and the house would already meet it. I therefore scale only the part above the house. Today `_AtLeast("Score", 150)` gives 150 at all times; with a scale of 0.1 it gives 64 plus 8.6, rounded to 73. `Score_Total` adds up over time, so it is scaled from zero like the other counts. The tutorial brick at 100 is different: a reduced height can fall below it, and I accept that for playtesting and say so in the comments.

For `_Total("CoinsEarned_Total", 500)`, a player holding 300 at hand-out must reach 800 today. At 0.1 the target becomes 50 and the player must reach 350. I round to whole numbers because the targets are probably shown in mission texts, and rounding to nearest avoids a tiny float excess turning 50 into 51, as rounding up could. A target of 5 at 0.1 would round to zero and be met at once, so the result never goes below one above its starting point; that also covers a zero or negative scale. `_None` keeps its threshold of 1, because scaling it would change what a forbidden action means. Mission ids and order do not depend on the factor. Progress made with reduced targets is probably saved under the same ids, so a playtest should use a throwaway profile; that still has to be checked.

A test should pin down that the default and an explicit 1 both leave 150 as 150, that 0.1 turns it into 73 and 500 total coins into 50, and that a small count stops at 1. It should also show that a single drop still fails a no-drop mission at a reduced scale. The comments that quote fixed thresholds need to say that they hold at scale 1.

@@ -13,11 +13,24 @@
 /// Registers each world's missions: as many plain missions as the world's first level is worth
 /// and as many master missions as its second, each worth one brick. Heights are in score metres
 /// counted from the ground, so none is met by the house (64) or, among the first missions, by the
-/// brick a tutorial lays on it (100);
+/// brick a tutorial lays on it (100, at target scale 1 only);
 /// "in game" vars count one round, "_Total" vars count from when the mission is handed out.
 /// </summary>
 public class InitMissionsCommand : AbstractCommand {
-	public InitMissionsCommand() : base(null, null) {
+	private const float HOUSE_HEIGHT = 64f;
+
+	private readonly float _targetScale;
+
+	public InitMissionsCommand() : this(1f) {
+	}
+
+	/// <summary>
+	/// targetScale shrinks (below 1) or stretches (above 1) every numeric target, e.g. 0.1 for a
+	/// quick playtest. The thresholds written in this file are those at scale 1. Conditions made
+	/// by _None and the hat to equip are not scaled.
+	/// </summary>
+	public InitMissionsCommand(float targetScale) : base(null, null) {
+		_targetScale = targetScale;
 	}
 
 	/// <summary>
@@ -134,10 +147,24 @@
 		return new Mission(id, languageName, targets, isMasterMission);
 	}
 
+	/// <summary>
+	/// Whole-numbered target at the chosen scale, always at least 1 above where the var starts.
+	/// </summary>
+	private float _Scaled(string varName, float target) {
+		if (_targetScale == 1f) {
+			return target;
+		}
+		// The house alone gives a Score of 64, so only the height above it is scaled; 150 at a
+		// scale of 0.1 becomes 73, not 15.
+		float start = varName == "Score" ? HOUSE_HEIGHT : 0f;
+		double scaled = System.Math.Round(start + (target - start) * _targetScale);
+		return (float)System.Math.Max(start + 1, scaled);
+	}
+
 	private MissionTarget _AtLeast(string varName, float target) {
 		// No comparison is passed, so VarMissionTarget's default applies; for example, _AtLeast
-		// with Score and 150 gives the threshold array {150}.
-		return new VarMissionTarget(varName, new float[] { target });
+		// with Score and 150 gives the threshold array {150} at scale 1.
+		return new VarMissionTarget(varName, new float[] { _Scaled(varName, target) });
 	}
 
 	/// <summary>
@@ -146,8 +173,8 @@
 	private MissionTarget _Total(string varName, float target) {
 		// The comparison is spelled out because the trailing true follows it; with
 		// CoinsEarned_Total at 300 when the mission is handed out, it must reach 800 to meet a
-		// target of 500.
-		return new VarMissionTarget(varName, new float[] { target }, VarMissionTarget.HIGHER_THAN_OR_EQUAL, true);
+		// target of 500 at scale 1.
+		return new VarMissionTarget(varName, new float[] { _Scaled(varName, target) }, VarMissionTarget.HIGHER_THAN_OR_EQUAL, true);
 	}
 
 	/// <summary>
